Slot tints on a character are lost whenever its skin changes: adding an attachment or optimizing the skin puts every slot back to its setup color, so the caller has to tint everything again afterwards. We want a per-character inspector setting that keeps applied tints through those skin changes. It should be off by default, so existing characters behave as they do now. Because kept tints no longer vanish by themselves, code also needs a way to take the tint off a single slot, or off all slots, without disturbing attachments. Colors keyed by the current animation must still win.

The need comes from how two operations interact. AddColorEntries writes a color straight onto a slot and remembers nothing about it. RefreshSkeletonAttachments, which runs after each skin change, calls SetSlotsToSetupPose, and that resets color along with attachment. The comments admit this: a tint lasts only until the slots are next reset. Any tint is therefore hostage to whatever skin work follows it.

Take slot 4 with a white setup color and no color keys in the current animation. AddColorEntries(4, red) makes it red. The next skin change resets the slot to white, and applying the animation does not touch its color, so white is what stays on screen. With the new setting on, the reset still makes it white for a moment inside the refresh, then the remembered red goes back on and remains. With the setting off, the result is white, exactly as now.

The equipment view uses this component for attachments, tints and optimizing alike, so all three meet on one character. I would have to check the order in which it calls them, but the component should not make the result depend on that order when a character is meant to stay tinted.

I could make the tints survive unconditionally, which would be less code. The trouble is that the present reset also has a use: when an item with a tint is swapped for one without, the refresh clears the old color for free. A caller that probably leans on this would start showing the new item in the old item's color. So the behavior has to be chosen per character, and a serialized bool that defaults to false leaves existing prefabs alone.

Another route is to avoid resetting color at all and reset only attachments in the refresh. That would also preserve colors left behind by an earlier animation, which nobody asked to keep, and it would change what every character gets. Remembering the tints that were explicitly requested is narrower: a dictionary from slot index to color, where a second tint on the same slot simply replaces the first.

Recording happens inside the existing null check in AddColorEntries, so only a tint that really reached a slot is stored. That lets the replay index the same array without repeating the check. An index outside the array still throws at the same lookup as today, before anything is recorded.

The place of the replay matters. It goes between SetSlotsToSetupPose and AnimationState.Apply. If it came after Apply, a tint would overwrite a color that the animation had just keyed, and the slot would flash the tint until the next animation update corrected it. Putting it before means the animation has the last word, which matches what happens on ordinary frames. A slot whose color is keyed is therefore still governed by the animation, kept tint or not.

When the setting is off, the refresh empties the dictionary instead of replaying it. This keeps one simple meaning for the dictionary in both modes: it holds the tints that have not been dropped. It also avoids a surprise if someone ticks the box in the inspector during play, since tints lost long ago do not come back at the next skin change.

Once tints can persist, there has to be a way out of them. RemoveColorEntry handles one slot and ClearColorEntries handles all. Suppose slot 4 is red and slot 7 is blue: RemoveColorEntry(4) returns slot 4 to its setup color and leaves slot 7 blue, while ClearColorEntries returns both. Both work with the setting off too, as long as no refresh has dropped the tints first. Removing a tint that is not recorded does nothing.

I do not want removal to go through the full refresh. That would reset the attachments of every slot merely to change one color, and with the setting off it would drop the other slots' tints as well. Instead a small helper reads the four color components from the slot's own setup data and sets them with the same SetColor call that applies the tint. The next animation update then drives any keyed color as usual.

The skin itself is not involved. Tints live on slots, not on attachments, so the skins and the repacked atlas need no change, and neither do the signatures that callers use. The dictionary is created with the field, so the refresh during Awake finds it ready and, normally, empty. Three comments do need attention: the file header, the note on how long a tint lasts, and the one in the refresh that says tints are dropped, because each now depends on the setting.

Tests should pin the two modes first: tint a slot, add an attachment, and expect the setup color with the setting off and the tint with it on, then the same for optimizing. After that, tinting one slot twice should keep the second color, and removing one tint should leave another slot's tint and all attachments alone, including after a further skin change. The last case worth holding is an animation that keys a tinted slot's color: after a refresh the keyed value must be the one on the slot, because that is what a careless reordering of the replay and Apply would break.

@@ -3,8 +3,12 @@
  * chosen template skin, and AddAttachment adds attachments to it. OptimizeSkin merges it with the
  * default skin into a single repacked runtime atlas and material. After each change the skeleton
  * returns to its setup pose and the current animation is reapplied, so new attachments show at
- * once. The execution order of -10 runs this Awake before components at the default order.
+ * once. That reset also drops the slot tints from AddColorEntries, unless the component is set to
+ * keep them; kept tints are put back before the animation is reapplied. RemoveColorEntry and
+ * ClearColorEntries take tints off again. The execution order of -10 runs this Awake before
+ * components at the default order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Spine;
 using Spine.Unity;
@@ -28,12 +32,19 @@
         [SpineSkin]
         private string _templateSkinName;
 
+        [SerializeField]
+        [Tooltip("Keep the slot tints when attachments are added or the skin is optimized.")]
+        private bool _keepColorEntries;
+
         #endregion
 
         private Material _runtimeMaterial;
         private Texture2D _runtimeAtlas;
         private Skin _equipsSkin;
         private Skin _collectedSkin;
+
+        // Tints by slot index that were applied and not dropped or removed since.
+        private readonly Dictionary<int, Color> _colorEntries = new Dictionary<int, Color>();
         
         #region Lifecycle
         
@@ -66,13 +77,34 @@
 
         public void AddColorEntries(int slotIndex, Color color)
         {
-            // The index comes from a slot lookup in the skeleton data; the tint lasts until slots
-            // are next reset to the setup pose.
+            // The index comes from a slot lookup in the skeleton data. The tint lasts until slots
+            // are next reset to the setup pose or, with _keepColorEntries, until it is removed.
             var slot = _skeletonAnimation.skeleton.Slots.Items[slotIndex];
             if (slot != null)
             {
                 slot.SetColor(color);
+                _colorEntries[slotIndex] = color;
             }
+        }
+
+        public void RemoveColorEntry(int slotIndex)
+        {
+            // Slots without a recorded tint are left as they are.
+            if (_colorEntries.Remove(slotIndex))
+            {
+                ResetSlotColor(slotIndex);
+            }
+        }
+
+        public void ClearColorEntries()
+        {
+            // Only the colors of tinted slots are reset; attachments stay untouched.
+            foreach (var slotIndex in _colorEntries.Keys)
+            {
+                ResetSlotColor(slotIndex);
+            }
+
+            _colorEntries.Clear();
         }
 
         public void OptimizeSkin()
@@ -105,10 +137,31 @@
 
         private void RefreshSkeletonAttachments()
         {
-            // SetSlotsToSetupPose resets every slot's attachment and color, which drops the tints
-            // from AddColorEntries; Apply then restores the current animation's state.
+            // SetSlotsToSetupPose resets every slot's attachment and color, including the tints
+            // from AddColorEntries. Kept tints go back on before Apply restores the current
+            // animation's state, so colors keyed by the animation still win.
             _skeletonAnimation.Skeleton.SetSlotsToSetupPose();
+            if (_keepColorEntries)
+            {
+                foreach (var entry in _colorEntries)
+                {
+                    _skeletonAnimation.Skeleton.Slots.Items[entry.Key].SetColor(entry.Value);
+                }
+            }
+            else
+            {
+                // The reset has just dropped these tints, so they must not come back later.
+                _colorEntries.Clear();
+            }
+
             _skeletonAnimation.AnimationState.Apply(_skeletonAnimation.Skeleton);
+        }
+
+        private void ResetSlotColor(int slotIndex)
+        {
+            var slot = _skeletonAnimation.Skeleton.Slots.Items[slotIndex];
+            var setup = slot.Data;
+            slot.SetColor(new Color(setup.R, setup.G, setup.B, setup.A));
         }
     }
 }
